A StationPriceInfo made with new starts with YJ_Weight 9999999, YJ_Bulk 9999 and SWBasePriceRatio 1. One that arrives as a data contract message lacking those members ends up with 0 in all three, and nothing tells that 0 apart from one somebody chose. A sender with an older contract should not silently change a station's settings that way. A message that leaves any of them out should give the same default as a new object. Values that are sent, including an explicit 0, must still be honoured, and the message format must stay as it is.

The three settings at issue get their starting values from field initializers: m_YJ_Weight is set to 9999999, m_YJ_Bulk to 9999 and m_SWBasePriceRatio to 1M. That works for every object made with new. It does not work for an object built by the data contract serializer, which allocates the instance without running constructors or initializers and then assigns only the members it finds in the message. The comment above the YJ fields already admits this for those two. The same thing happens to SWBasePriceRatio, where the comment says nothing about it.

The gap matters because the omission is silent. None of the members is marked as required, so a message without YJ_Bulk deserializes without complaint. The result is a 0, which is an ordinary value for an int or a decimal. The receiver cannot ask whether the sender meant 0 or never knew about the member. The data layer also passes SWBasePriceRatio on as one of the values it stores, so an accidental 0 could probably end up saved and outlive the request that caused it.

Two inputs show the difference. Take a message that carries an ID and an EndStation but none of the three settings. Today it yields YJ_Weight 0, YJ_Bulk 0 and SWBasePriceRatio 0, while new StationPriceInfo() yields 9999999, 9999 and 1. With the defaults applied during deserialization, both routes give 9999999, 9999 and 1.

Now take a message that sends YJ_Weight as 0 and SWBasePriceRatio as 0.8 and leaves YJ_Bulk out. Today the result is 0, 0.8 and 0 for YJ_Weight, SWBasePriceRatio and YJ_Bulk. Afterwards it is 0, 0.8 and 9999. The explicit 0 survives, and only the missing member changes. That is the distinction I want to keep, because a deliberate 0 is the sender's decision and this class has no business overruling it.

The serializer offers a hook for exactly this: a method marked OnDeserializing, which runs after the instance is allocated and before any member is assigned. Setting the three fields there puts the defaults underneath the incoming data, so whatever the message contains simply overwrites them. The matching hook that runs after deserialization would be wrong. By then a missing member and a member sent as 0 look identical, and I would have to guess which one I was looking at.

Another tempting route is to treat 0 as unset in the property getters and hand back the default instead. That has the same flaw, and it would also alter objects filled from the database or by ordinary assignment. Marking the members IsRequired would at least make the omission loud, but it would turn messages that are accepted today into failures, which is a harsh answer for a sender that merely predates a field. Making the properties nullable would change their types for every caller. None of these is as narrow as filling the defaults in first.

The defaults are now needed in two places, so I give them names as private constants and let both the initializers and the callback refer to them. I considered dropping the initializers and calling a shared method from an explicit constructor. That would move the assignments from before the base constructor to after it, a small change in construction order that buys nothing here. Keeping the initializers leaves the path through new exactly as it is, and a named constant prevents 9999999 in one spot from drifting away from 9999999 in another.

The callback writes the private fields rather than the public properties. The properties are virtual, and at that moment the object is only partly built, so an override in a derived class could run against state that is not there yet. The method itself is private and non-virtual. The serializer finds it through its attribute, so it does not need to be part of the class's public surface. It takes a StreamingContext because the callback signature demands one, and it ignores the argument.

Nothing on the wire moves. Neither the constants nor the method carries a DataMember attribute, so the set of members, their names and their alphabetical order are what they are now. Old and new builds can keep exchanging messages in both directions. The effect is limited to places where this very class is the type being deserialized; a client that works with its own generated copy of the contract gets whatever that copy does.

One less obvious case follows the same rule. The serializer expects members in contract order, and an element that turns up out of order can be skipped as if it were unknown. Such a setting counts as missing, so it now takes its default where it used to take 0. I consider that an improvement, though the value that was sent is still lost, and this work does not try to cure that.

Several comments need to follow the behaviour. The one on the YJ fields says the defaults apply only to objects made with new, which stops being true. The note on SWBasePriceRatio should say that the default holds on both routes. The description of the data members should mention that any of them may be absent and what happens then. The callback deserves a warning too: a field that later gains a default other than 0 or null has to be set there as well as in its initializer, since nothing enforces that link.

A test should read a message lacking all three members through DataContractSerializer and compare each value with a freshly constructed object, rather than only with literals, so that the two routes are pinned to each other. A second should send 0 for all three and expect 0 back, which guards against someone moving the logic to the later hook. A third should leave out just one and check that the other two keep the values that were sent. A plain round trip with unusual values completes the set by showing that the defaults never win over data.

@@ -4,7 +4,9 @@
  * further settings with their own defaults. All state lives in private fields, and every
  * DataMember property passes straight through to its field. The object is a serializable record:
  * it stores values and computes none. The two sets are never linked inside the class, so changing
- * a plain value leaves its _A counterpart untouched and the reverse.
+ * a plain value leaves its _A counterpart untouched and the reverse. The settings whose default is
+ * not zero (YJ_Weight, YJ_Bulk and SWBasePriceRatio) receive it both from new and on
+ * deserialization, so a message that leaves one of them out does not turn it into 0.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -18,6 +20,15 @@
     public class StationPriceInfo : BaseEntity
     {
         #region Model
+        /// <summary>
+        /// Defaults other than zero. They are named here because two places need them: the field
+        /// initializers, which serve objects made with new, and the deserialization callback at the
+        /// end of the class, which serves objects made by the serializer.
+        /// </summary>
+        private const int DefaultYJWeight = 9999999;
+        private const int DefaultYJBulk = 9999;
+        private const decimal DefaultSWBasePriceRatio = 1M;
+
         private int m_ID=0;
         private string m_EndStation;
         /// <summary>
@@ -63,18 +74,20 @@
         /// </summary>
         private string m_PriorityItem;
         /// <summary>
-        /// YJ_Weight and YJ_Bulk start at 9999999 and 9999 rather than 0, but only for objects made
-        /// with new. A deserialized object whose message omits them gets 0, because the serializer
-        /// does not run field initializers.
-        /// </summary>
-        private int m_YJ_Weight = 9999999;
-        private int m_YJ_Bulk = 9999;
+        /// YJ_Weight and YJ_Bulk start at 9999999 and 9999 rather than 0. The serializer does not
+        /// run these initializers, so SetDefaultsOnDeserializing assigns the same values for an
+        /// object read from a message. A 0 found here was therefore set by somebody and does not
+        /// stand for a missing value.
+        /// </summary>
+        private int m_YJ_Weight = DefaultYJWeight;
+        private int m_YJ_Bulk = DefaultYJBulk;
         private string m_YJ_EPhone;
         /// <summary>
-        /// SWBasePriceRatio is the only decimal here with a non-zero default, 1M. Like every other
-        /// field, it is returned as stored with no range check.
-        /// </summary>
-        private decimal m_SWBasePriceRatio = 1M;
+        /// SWBasePriceRatio is the only decimal here with a non-zero default, 1M. It gets that
+        /// default on deserialization too, in the same way as YJ_Weight and YJ_Bulk. Like every
+        /// other field, it is returned as stored with no range check.
+        /// </summary>
+        private decimal m_SWBasePriceRatio = DefaultSWBasePriceRatio;
         /// <summary>
         /// FreightNumPrice starts at 0 and is stored independently of the tier prices.
         /// </summary>
@@ -85,7 +98,8 @@
         /// <summary>
         /// Each DataMember uses the property name as its wire name and has no explicit Order, so
         /// members are serialized alphabetically. Renaming or adding a property changes the
-        /// contract.
+        /// contract. No member is marked IsRequired, so a message may leave any of them out. A
+        /// missing member then holds the same default as in an object made with new.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual int ID
@@ -254,6 +268,28 @@
         {
             get{ return m_FreightNumPrice;}
             set { m_FreightNumPrice = value; }
+        }
+        #endregion
+
+        #region Deserialization Defaults
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer creates the object without
+        /// running constructors or field initializers, so the fields still hold 0 or null at this
+        /// point. Members present in the message overwrite these values afterwards, an explicit 0
+        /// included, and members left out keep them.
+        /// </summary>
+        /// <remarks>
+        /// Only defaults other than 0 and null need a line here. A field that gains such a default
+        /// later has to be set here as well as in its initializer. The fields are written directly
+        /// because the properties are virtual and the object is not complete yet.
+        /// </remarks>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_YJ_Weight = DefaultYJWeight;
+            m_YJ_Bulk = DefaultYJBulk;
+            m_SWBasePriceRatio = DefaultSWBasePriceRatio;
         }
         #endregion
     }
